Answering the "Dynamic preview..." dialog on a subdivision component always reruns the whole subdivision. This happens even when the user confirms the current choice, or when no requested level is high enough for the setting to matter. On dense meshes that is a long wait for an identical result. Recompute from the menu only when the answer can change the outcome. Callers that explicitly ask for or decline a recompute should get what they ask for.

The solve is the expensive part of these components, and SelectCalculationLevelRestrain starts it too eagerly. Once the answer is stored in dynamicPreviewMode, the only condition on ExpireSolution(true) is that sender is not a boolean false. A menu item is never a boolean, so every menu answer reruns the subdivision. The old mode is overwritten without being compared, and the levels in use are never considered.

The mode only counts in the branch of the solve guarded by level > 3, so an answer can change the outcome only under two conditions. The new mode must behave differently from the old one, and at least one requested level must be above 3. The comment in that branch says Unset behaves like LowerDown, so moving from Unset to LowerDown also leaves the result alone. The setting itself still has to be stored every time, because it governs later solves.

Comparing the old and new modes alone would be simpler, but it would still rerun a component working at level 2 whenever the user switches modes. Remembering during the solve whether a high level occurred is another option, but a solve can run several times per solution, so that flag would need a reliable reset. Reading the data already held by the Level input avoids extra state. The limit of 3 then has two readers, and if they drifted apart a needed recompute could be skipped, so both use one constant.

Take level 2 with the mode going from LowerDown to ContinueAnyways: today the subdivision runs again and gives the same mesh, while with the change only the setting is stored. With level 5 and the same answer, the level was being lowered to 2 and must now stay at 5, so the recompute still happens. With level 5 and BlockAndCancel confirmed again, today's rerun is pure waste and goes away. The Level input may carry many values, and a single one above 3 is enough to recompute. A value that is not a plain integer also triggers a recompute, since an unnecessary solve is better than a stale result. Components without a Level input stay at level 1, so the mode never affects them. If the Level input holds no data because the component is waiting to be solved, nothing starts from the dialog, and the pending solve should pick up the new mode anyway.

A boolean sender keeps its meaning: false never recomputes, and true always does, even for an unchanged mode. The comment beside that condition has to say so. Tests should pin down both boolean cases, Unset to LowerDown at level 5 without a recompute, LowerDown to ContinueAnyways at levels 3 and 4 to fix the boundary, and a list mixing low and high levels. The dialog itself makes the menu path awkward to automate, so the decision is best kept in a method of its own.

@@ -171,6 +171,7 @@
                 this.MadeUpClassName + " Dynamic Preview",
                 MessageBoxButtons.YesNoCancel, 
                 MessageBoxIcon.Question,  buttonInitialized);
+            DynamicPreviewMethods previousMode = dynamicPreviewMode;
             // prend la décision de l'utilisateur
             if (dialogResult == DialogResult.Yes)
             {
@@ -184,9 +185,12 @@
             {
                 dynamicPreviewMode = DynamicPreviewMethods.BlockAndCancel;
             }
-            // A boolean sender of false changes the setting without recomputing; any other sender,
-            // including a menu item, expires the solution.
-            if(sender is bool == false || (bool)sender == true)
+            // A boolean sender decides by itself: false never recomputes, true always does. Any
+            // other sender, including a menu item, expires the solution only when the new choice
+            // can change the result.
+            bool recompute = sender is bool ? (bool)sender :
+                DoesPreviewModeAffectResult(previousMode, dynamicPreviewMode);
+            if(recompute)
                 base.ExpireSolution(true);
         }
         public override bool Write(GH_IWriter writer)
@@ -281,7 +285,7 @@
                     );
                 return;
             }
-            else if (this.IsEnhancedByDynamicPreview == true && level > 3)
+            else if (this.IsEnhancedByDynamicPreview == true && level > MaxUnrestrainedLevel)
             {  
                 // Unset behaves like LowerDown, so a component never configured lowers its level
                 // by default.
@@ -365,6 +369,31 @@
         {
             return 2;
         }
+        /// <summary>
+        /// Highest level that is computed as requested, whatever the dynamic preview mode.
+        /// </summary>
+        private const int MaxUnrestrainedLevel = 3;
+        /// <summary>
+        /// Tells if going from one mode to the other can change what the current levels produce.
+        /// </summary>
+        private bool DoesPreviewModeAffectResult(
+            DynamicPreviewMethods before, DynamicPreviewMethods after)
+        {
+            // Unset solves exactly like LowerDown.
+            if (before == DynamicPreviewMethods.Unset)
+                before = DynamicPreviewMethods.LowerDown;
+            // Without a Level input the level stays at 1, which no mode restrains.
+            if (before == after || !this.ShowLevelField)
+                return false;
+            foreach (IGH_Goo goo in base.Params.Input[1].VolatileData.AllData(true))
+            {
+                GH_Integer requested = goo as GH_Integer;
+                // An unexpected type recomputes, rather than risking a stale result.
+                if (requested == null || requested.Value > MaxUnrestrainedLevel)
+                    return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
